Sieges on solid planets never actually resolve. When the defence reaches zero the planet only switches to BreakdownMode. Attackers later in the same tick keep fighting an empty garrison. Nobody gains anything from the win. Attackers whose army is gone stay registered forever. The breakdown speed each attacker registers has no effect on the fighting. Army losses are worked out only on the owning client and never sent to the others.

Wanted: a faster breakdown speed makes a siege progress faster. Exhausted attackers drop out. Siege state is broadcast as it changes. When the defence falls, the strongest surviving attacker's remaining army becomes power on that planet.

Today UpdatePlanetAttribute runs on the photonView owner and iterates over ownerBreakdownSpeed.Keys. For each attacker with army left it computes attackAdvantage, which shifts losses by 0.3 per unit of army ratio. Defenders then lose a random 5 to 10 times that advantage, and the attacker loses 5 to 10 divided by it. When defendArmy hits zero the animator's BreakdownMode is set. That is all the siege logic does. The value stored in ownerBreakdownSpeed is never read by the siege logic, only its keys. BreakdownFromPlayer writes 10 there and the header calls it a breakdown speed, but it changes nothing.

The tick ends in several loose states. First, the loop does not stop when the defence falls. Any attacker after the one that broke through still runs the formula with defendArmy at 0, so ownerLeftArmy[item] / defendArmy becomes infinity and the clamp pins the advantage at 100. Such an attacker bleeds a fraction of a unit every tick for no reason. Second, nothing guards the next tick either: BreakdownMode being on does not keep the loop from running again. Third, attackers at zero army are skipped by the > 0 check but never leave either dictionary. Fourth, the losses are written into ownerLeftArmy only on the owner. BreakdownFromPlayer uploads that dictionary through Tool.RpcUploadInfo, but the per-tick changes are never uploaded, so other clients keep showing the army as it was right after the last purchase.

The missing piece is the outcome. A broken-down planet rewards nobody. The existing way to give a player weight on a planet is ownerPowerNumber, which CoexistFromPlayer already raises and uploads under "ownerPowerNumber". The base class probably derives ownership from those numbers, given that planets start with a "Local" entry and the host test looks for planets whose ownerPlayer is "Local". Crediting the winner's power therefore fits the existing model. It needs no new sync key and no new field in the RPC protocol, which matters because "RpcPlanetPropertiesChange" is shared by every client.

For the speed, I scale both sides' losses by ownerBreakdownSpeed[item] / 10f. The default of 10 gives exactly 1, so every siege that exists today behaves identically. A higher speed only makes the exchange faster in both directions and does not change who is favoured. I considered using speed to scale only the defender's losses, but that would turn speed into a hidden advantage. BreakdownFromPlayer also never changes speed after the first call, so a one-sided effect would be arbitrary. Dividing by 10f works whether the dictionary stores int or float.

I add an early return at the top of the owner branch when BreakdownMode is already on, and a break right after setting it inside the loop. Together these end the fight against an empty garrison. Take two attackers, A with 150 and B with 80, against 8 defenders. A goes first with advantage 1 + (150/8 − 1) × 0.3 = 6.325, so defenders lose at least 31.6 and drop to 0. A loses between about 0.8 and 1.6. Today B would then fight on with advantage 100 and lose 0.05 to 0.1. With the break, B keeps its 80.

After the loop, if BreakdownMode is on, I take the attackers in ownerBreakdownSpeed that still have army, ordered by ownerLeftArmy descending. The first one becomes the conqueror. Its remaining army is added to its ownerPowerNumber entry, starting from 0 if it has none. Its army is then set to 0 so it is not counted twice, and the power map is uploaded the same way CoexistFromPlayer does it. In the example, A ends with roughly 148.4 to 149.2 power and B keeps its army untouched. If the attacker that broke through also hit zero on the same tick and nobody else survives, no one is credited. That is the honest result of a mutual wipe.

Cleanup uses System.Linq to collect the exhausted keys before removing them, so neither dictionary is modified while it is being enumerated. This also avoids naming the key type. Exhausted attackers are removed from both ownerBreakdownSpeed and ownerLeftArmy, which keeps the rule that the two dictionaries hold the same players. A player who drops out and attacks again starts at 100 through the ContainsKey branch in BreakdownFromPlayer. That matches what they got before, since 0 + 100 is also 100, so that comment stays true. The new import is System.Linq, added beside the existing usings.

Syncing happens once at the end of the tick, only when some attacker actually fought or someone dropped out. Both dictionaries are uploaded in the same order BreakdownFromPlayer uses. During an active siege this means an upload every tick. That is the cost of other clients seeing real numbers, and it stops as soon as the planet breaks down or the attackers are gone. I do not upload defendArmy, because I have not confirmed that the RPC handler accepts it, and it probably already has its own path through the base class.

The header comment describes UpdatePlanetAttribute's flow and the sync behaviour, so it has to be rewritten. It needs to mention speed scaling, the conqueror's army becoming power, exhausted attackers leaving, and per-tick uploads. The comment on the loss lines gains a note on the speed factor. The comment about attackers coming from ownerBreakdownSpeed's keys stays accurate. Callers do not change: InitPlanet is untouched, so the host test still finds planets owned by "Local" among SolidPlanetController instances.

A test should pin down several things. With speed 10, losses fall in the same ranges as before. Once defendArmy reaches 0, attackers after the breaking one are untouched that tick and no attacker changes on later ticks. The attacker with the largest remaining army gets exactly that amount added to ownerPowerNumber and is removed from both dictionaries. An attacker reduced to 0 disappears from both dictionaries. A fresh BreakdownFromPlayer call for that attacker gives 100 army and speed 10 again.

@@ -2,11 +2,14 @@
  * Implements a planet whose owner setup and siege fighting run only on the client that owns its
  * photonView. InitPlanet gives a new planet a random "Local" power entry. BreakdownFromPlayer lets
  * a player spend 5 metal to add 100 attacking army and register a breakdown speed.
- * UpdatePlanetAttribute then wears down defendArmy and each attacker's army until the defence
- * reaches zero and the animator enters BreakdownMode. CoexistFromPlayer toggles CoexistMode for
- * the owner and adds power for anyone else. Dictionary changes are sent to all clients through
- * Tool.RpcUploadInfo and "RpcPlanetPropertiesChange".
+ * UpdatePlanetAttribute then wears down defendArmy and each attacker's army, faster for a higher
+ * breakdown speed, until the defence reaches zero and the animator enters BreakdownMode. The
+ * attacker with the most army left at that moment turns it into power on the planet, and
+ * attackers with no army left drop out of the siege. CoexistFromPlayer toggles CoexistMode for
+ * the owner and adds power for anyone else. Dictionary changes, including each siege tick, are
+ * sent to all clients through Tool.RpcUploadInfo and "RpcPlanetPropertiesChange".
  */
+using System.Linq;
 using UnityEngine;
 using Photon.Pun;
 using ExitGames.Client.Photon;
@@ -41,6 +44,11 @@
         //check breakdown
         if (photonView.IsMine)
         {
+            // A planet that has already broken down takes no more siege damage, so surviving
+            // attackers keep what they have left.
+            if (planetAnimator.GetBool("BreakdownMode"))
+                return;
+            bool siegeChanged = false;
             // Attackers are taken from ownerBreakdownSpeed's keys; BreakdownFromPlayer always
             // fills ownerLeftArmy for the same player in the same call.
             foreach (var item in ownerBreakdownSpeed.Keys)
@@ -52,14 +60,45 @@
                     // then lose 5 to 10 times 1.3, and attackers lose 5 to 10 divided by 1.3.
                     // Equal armies give 1.
                     float attackAdvantage = Mathf.Clamp(1 + (ownerLeftArmy[item] / defendArmy - 1) * 0.3f, 0, 100);
-                    // Clamped at zero and then truncated to int.
-                    defendArmy = (int)Mathf.Clamp(defendArmy - UnityEngine.Random.Range(5f, 10f) * attackAdvantage, 0, 100000);
-                    ownerLeftArmy[item] = Mathf.Clamp(ownerLeftArmy[item] - UnityEngine.Random.Range(5f, 10f) / attackAdvantage, 0, 100000);
+                    // Both losses scale with the attacker's breakdown speed; the default speed of
+                    // 10 scales them by 1. Clamped at zero and then truncated to int.
+                    float siegeSpeed = ownerBreakdownSpeed[item] / 10f;
+                    defendArmy = (int)Mathf.Clamp(defendArmy - UnityEngine.Random.Range(5f, 10f) * attackAdvantage * siegeSpeed, 0, 100000);
+                    ownerLeftArmy[item] = Mathf.Clamp(ownerLeftArmy[item] - UnityEngine.Random.Range(5f, 10f) / attackAdvantage * siegeSpeed, 0, 100000);
+                    siegeChanged = true;
                     if (defendArmy <= 0)
                     {
                         planetAnimator.SetBool("BreakdownMode", true);
+                        // Attackers later in the loop no longer fight an empty garrison.
+                        break;
                     }
                 }
+            }
+            if (planetAnimator.GetBool("BreakdownMode"))
+            {
+                // The strongest surviving attacker turns its remaining army into power here.
+                var survivors = ownerBreakdownSpeed.Keys.Where(attacker => ownerLeftArmy[attacker] > 0).OrderByDescending(attacker => ownerLeftArmy[attacker]).ToList();
+                if (survivors.Count > 0)
+                {
+                    var conqueror = survivors[0];
+                    ownerPowerNumber[conqueror] = (ownerPowerNumber.ContainsKey(conqueror) ? ownerPowerNumber[conqueror] : 0f) + ownerLeftArmy[conqueror];
+                    ownerLeftArmy[conqueror] = 0;
+                    Tool.RpcUploadInfo(photonView, "RpcPlanetPropertiesChange", "ownerPowerNumber", ownerPowerNumber);
+                }
+            }
+            // Attackers with no army left drop out; a later BreakdownFromPlayer call starts them
+            // again at 100.
+            var exhaustedAttackers = ownerBreakdownSpeed.Keys.Where(attacker => ownerLeftArmy[attacker] <= 0).ToList();
+            foreach (var attacker in exhaustedAttackers)
+            {
+                ownerBreakdownSpeed.Remove(attacker);
+                ownerLeftArmy.Remove(attacker);
+            }
+            // Losses computed here are otherwise only known to the owner of the photonView.
+            if (siegeChanged || exhaustedAttackers.Count > 0)
+            {
+                Tool.RpcUploadInfo(photonView, "RpcPlanetPropertiesChange", "ownerLeftArmy", ownerLeftArmy);
+                Tool.RpcUploadInfo(photonView, "RpcPlanetPropertiesChange", "ownerBreakdownSpeed", ownerBreakdownSpeed);
             }
         }
     }
